The buffered index merger always merges every field it finds in any added accessor. There is no way to leave a field out when building the merged index, for example to drop an obsolete field while compacting several buffers into one. Today the only workaround is to rebuild the source accessors without that field. Callers should be able to name fields to skip before calling Merge, undo that choice, and see which fields are currently skipped. Nothing should change for callers that never ask for a field to be excluded.

Merge works in two passes over the added accessors. First, GetFieldNames collects every field name from every accessor's FieldNames and drops duplicates with list.Contains, so each field appears once, in order of first appearance. Then, for each of those names, Merge collects the union of keys through GetKeys and appends the concatenated IndexDocInfo chains from GetInfos into the target accessor. The set of fields written is therefore exactly the union of the sources' fields. The caller has no say in it.

That is a real gap for a merger. Merging is the natural moment to reshape an index: several buffered accessors are being folded into a fresh directory anyway, and New is called on the target before anything is appended. Dropping a field at this point costs nothing extra. Doing it any other way means rebuilding each source accessor, which is far more work than skipping a name in one loop.

The field list is decided in one place, GetFieldNames, so that is where the choice belongs. If a field never enters that list, Merge never calls GetKeys for it and never calls SelectIndex or AppendData with it. The exclusion saves the reads as well as the writes. The alternative the code suggests is filtering inside Merge's outer foreach. That works too, but GetFieldNames already owns the rule about which fields take part, with its duplicate-dropping comment. Putting the second rule next to the first keeps both visible together. GetKeys and GetInfos are private and only ever receive names from that list, so they need no change.

I keep the excluded names in a private List<string> named _excluded, created in the constructor next to _list. A HashSet would also do, but the number of excluded fields is tiny, and a List keeps the names in the order the caller gave them. That order is then what ExcludedFields reports. List.Contains uses the default string equality, which is ordinal and case-sensitive. That matches the list.Contains check GetFieldNames already uses for duplicates, so "Body" and "body" are treated as different fields by both rules. That consistency matters more than any guess about case-insensitive field names.

The surface I add is small. ExcludeField takes a field name and returns true if it was newly excluded, or false if it was already excluded. IncludeField reverses that and returns whether the name was actually removed. ClearExcludedFields empties the list. ExcludedFields returns a read-only view through AsReadOnly, typed as IList<string>, so callers can inspect the choice but cannot change it behind the merger's back. Passing null to ExcludeField or IncludeField throws ArgumentNullException. A null field name cannot sensibly match anything, and silently accepting it would hide a caller mistake. ArgumentNullException lives in System, which the file already imports.

These members go on the concrete class only. The factory creates the merger with new BufferedIndexMerger(analyzer, formatter), and that constructor keeps its signature and behaviour: _excluded just starts empty. I do not touch IBufferedIndexMerger. Adding members to the interface would force every implementation to change, and that is a separate decision. Code that wants exclusion has to hold the concrete type, or the interface can grow later.

With nothing excluded, the new check in GetFieldNames never matches, so the field list, its order, and every later call are exactly as today. Take two accessors: A with fields title and body, and B with body and tags. Today GetFieldNames yields title, body, tags, and Merge appends all keys of all three. After ExcludeField("body"), GetFieldNames yields title, tags. The keys of body in both A and B are never read, and the target gets no body data. ExcludeField("Body") in the same setup excludes nothing that exists, and all three fields merge as before.

One edge case needs a comment. If every field present in the sources is excluded, the field list comes back empty. But _list.Count is still greater than zero, so New(dir) is still called and Merge returns an empty index. I think that is right: the caller asked for a merge into dir and deliberately removed every field. It also differs from the no-accessor case, where New is not called at all. I extend the comment at the top of Merge so the two cases are not confused.

Exclusions persist across Merge calls, just as the added accessors do. Merge does not clear _list, and the target accessor is the same instance every time. Clearing the exclusions on each Merge would be inconsistent with that, and it would surprise a caller who configures once and merges repeatedly. ClearExcludedFields is there for a caller who wants a fresh start.

The per-key try/catch in Merge stays as it is. An excluded field never reaches it, so exclusion cannot turn a published failure into a silent one or the other way round. It only removes work. The header comment currently says every field name and key found in any added accessor is merged. That becomes false, so I amend it to mention fields excluded through ExcludeField. I also add a short comment at the new check in GetFieldNames explaining that excluded fields are neither read nor written.

A test should pin down several things. With no exclusions, the merged field set equals the union of the sources in first-appearance order. Excluding one field removes it from the result, and SelectIndex is never called for it on any source. The comparison is case-sensitive. ExcludeField returns false the second time for the same name, and IncludeField restores the field for the next Merge. Excluding all fields still produces a target on which New has been called, but which holds no data. Null arguments throw ArgumentNullException, and ExcludedFields reflects the calls in order and rejects modification.

@@ -1,8 +1,9 @@
 /*
  * Merges several buffered index accessors into one. Callers Add accessors, then Merge creates a
- * new index in the given directory. For every field name and key found in any added accessor,
- * Merge appends the combined document info lists from all accessors. The target accessor is
- * created once in the constructor and returned by every Merge call.
+ * new index in the given directory. For every field name found in any added accessor, except
+ * fields excluded through ExcludeField, and for every key of that field, Merge appends the
+ * combined document info lists from all accessors. The target accessor is created once in the
+ * constructor and returned by every Merge call; exclusions persist across Merge calls.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 		private AccessorFactory _factory;
 		private IBufferedIndexAccessor _accesser;
 		private List<IBufferedIndexAccessor> _list;
+		private List<string> _excluded;
 
 		/// <summary>
 		/// 构造一个缓存索引创建器实例。
@@ -33,6 +35,7 @@
 			_factory = new StandardAccessorFactory();
 			_accesser = _factory.CreateBufferedIndexAccesser(analyzer, formatter);
 			_list = new List<IBufferedIndexAccessor>();
+			_excluded = new List<string>();
 		}
 
 		/// <summary>
@@ -45,12 +48,56 @@
 		}
 
 		/// <summary>
+		/// 获取合并时被排除的索引字段列表（只读）。
+		/// </summary>
+		public IList<string> ExcludedFields
+		{
+			get { return _excluded.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 排除一个索引字段，合并时跳过该字段。
+		/// </summary>
+		/// <param name="field_name">索引字段名称（区分大小写）。</param>
+		/// <returns>若该字段此前未被排除则返回 true。</returns>
+		public bool ExcludeField(string field_name)
+		{
+			if (field_name == null) throw new ArgumentNullException("field_name");
+
+			if (_excluded.Contains(field_name)) return false;
+
+			_excluded.Add(field_name);
+			return true;
+		}
+
+		/// <summary>
+		/// 取消对一个索引字段的排除。
+		/// </summary>
+		/// <param name="field_name">索引字段名称（区分大小写）。</param>
+		/// <returns>若该字段此前被排除则返回 true。</returns>
+		public bool IncludeField(string field_name)
+		{
+			if (field_name == null) throw new ArgumentNullException("field_name");
+
+			return _excluded.Remove(field_name);
+		}
+
+		/// <summary>
+		/// 清除所有被排除的索引字段。
+		/// </summary>
+		public void ClearExcludedFields()
+		{
+			_excluded.Clear();
+		}
+
+		/// <summary>
 		/// 合并索引至指定的目录中。
 		/// </summary>
 		/// <param name="dir">指定的目录。</param>
 		public IBufferedIndexAccessor Merge(IDirectory dir)
 		{
 			// With no accessors added, New is not called and the target is returned as it is.
+			// If every field is excluded, New is still called and the new index stays empty.
 			if (_list.Count > 0)
 			{
 				_accesser.New(dir);
@@ -88,6 +135,10 @@
 			{
 				foreach (var field_name in accesser.FieldNames)
 				{
+					// Excluded fields are left out, so Merge neither reads their keys nor
+					// writes them.
+					if (_excluded.Contains(field_name)) continue;
+
 					// Duplicates are dropped so each field is merged once, in order of first
 					// appearance.
 					if (!list.Contains(field_name)) list.Add(field_name);
